Salutations carry an optional sort position, but nothing in the data access respects it. The full list comes back in whatever order the rows arrive, and when several rows match a text, the lookup keeps the last one read, whatever its position. Pick lists and lookups therefore depend on row order. GetSalutations should return salutations by ascending sort position, with those that have none at the end. GetSalutationBySalutationText should return the first match in that same order. Ties should keep the order they were read in. An empty list and an unpopulated result for no match must stay as they are.

The mapping reads sort_order into SortOrder, and the comment beside it says the value is nullable, so a salutation can have no sort position. After that the value plays no part in either query method. GetSalutations adds each row to the collection as it is read, so the order is whatever publicPlatform_GetSalutationList produces. That procedure may well sort its rows already, which would have to be checked in the database, but nothing on this side guarantees it.

The lookup by text has the same gap in a sharper form. It creates one Salutation before the query and maps every row onto that instance, so with several matches the values of the last row win. The existing comment admits as much. The row a caller gets is therefore decided by read order, even though the data has a column that says which salutation should come first.

Take a list query that yields Mr with position 2, Dr with no position and Mrs with position 1, in that order. Today the collection holds Mr, Dr, Mrs, and a pick list bound to it shows them that way. With the ordering in place it holds Mrs, Mr, Dr: the positioned ones ascending, then the one without a position. For the lookup, take two matching rows, the first with position 1 and the second with none. Today the result ends up with a null SortOrder, because the second row overwrites the first. Afterwards the row with position 1 is returned.

Both methods need the same thing, so I want one private method that runs the command, reads every row into its own Salutation and hands back a list already in order. GetSalutations copies that list into a SalutationCollection, and the lookup takes its first element. The alternative is to sort separately in each method, but that would leave two reading loops and two places where the rule about missing positions could drift apart. It also matters that each row gets a fresh instance in the lookup, since overwriting one shared object is what makes the last row win now.

I considered ordering only in the stored procedures. That would be reasonable, but it leaves this class relying on a promise made elsewhere, and the lookup would still keep the last row rather than the first. Ordering here costs little, because a table of salutations is probably a few dozen rows at most, and if the procedure already sorts by position the result is simply unchanged.

Stability needs some care. List.Sort does not keep equal elements in their original order, so two salutations sharing a position, or several without one, could swap places in a way nobody asked for. Instead I insert each row as it is read: start at the end of the list and move back only while the new salutation strictly comes before its neighbour. An equal neighbour stops the walk, so ties stay in reading order. A LINQ ordering would be stable too, but it would bring in a further namespace and a newer language level than the rest of this code needs, whereas a generic list is enough for the insertion.

The comparison has to treat a missing position explicitly. The default comparison for nullable integers puts null first, which is the opposite of what a pick list wants. Substituting int.MaxValue for null would nearly work, but it would tie a real int.MaxValue with a missing position. So the rule is written out: a salutation comes before another only if it has a position, and the other either has none or has a larger one. Two salutations without positions never come before each other, so they keep their order as well.

The results for empty queries must not move. GetSalutations still creates its collection up front and returns it empty when nothing is read. The lookup still never returns null: with no match it gives back a new, unpopulated Salutation, exactly as callers get today. Whether that is the best signal for a missing salutation is a separate question, and I leave it alone because callers may rely on it.

Neither public signature changes, so nothing that calls them has to be touched. Two differences are visible: the list order, and which row wins when a text matches more than once. The second matters if something saves the identity of the found salutation, because it may now be a different row. That only happens with duplicate texts, and choosing by position is the more defensible answer. The reader is still disposed inside the shared method, and each call still creates its own Database.

Some comments would become false or incomplete, so they move with the code. The file header says both methods reuse the mapping directly, which will now happen through the shared reading method. The remark about every row landing on the same instance disappears with that loop, and the note on nullable positions gains the rule for where such a salutation ends up.

A test should pin the mixed case above, two rows with equal positions staying in reading order, and several rows without a position staying in reading order after all positioned ones. For the lookup it should cover a positioned match read before and after an unpositioned one, expecting the positioned row both times, plus no match giving a non-null, unpopulated result. A list query without rows should still give an empty collection.

@@ -1,12 +1,13 @@
 /*
  * Gives read-only access to salutations. Only the select procedure name is real; the insert,
  * update and delete names throw NotSupportedException. Two query methods list every salutation or
- * find one by its text, both reusing PopulateEntityFromReader. Each call creates its own Database
- * and disposes its reader.
+ * find one by its text, both reading their rows in sort order through ReadInSortOrder. Each call
+ * creates its own Database and disposes its reader.
  */
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -46,11 +47,14 @@
             base.PopulateEntityFromReader(reader, entity);
 
             // The text comes from the salutation column. SortOrder is nullable, so a salutation
-            // can have no sort position.
+            // can have no sort position; the queries place such a salutation last.
             entity.Text = reader.GetString("salutation");
             entity.SortOrder = reader.GetNullableInt32("sort_order");
         }
 
+        /// <summary>
+        /// Lists every salutation by ascending SortOrder, those without a sort position last.
+        /// </summary>
         public SalutationCollection GetSalutations()
         {
             Database db = DatabaseFactory.CreateDatabase();
@@ -59,14 +63,9 @@
             // With no rows, an empty collection is returned rather than null.
             SalutationCollection salutations = new SalutationCollection();
 
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            foreach (Salutation salutation in ReadInSortOrder(db, command))
             {
-                while (reader.Read())
-                {
-                    Salutation salutation = new Salutation();
-                    PopulateEntityFromReader(reader, salutation);
-                    salutations.Add(salutation);
-                }
+                salutations.Add(salutation);
             }
 
             return salutations;
@@ -79,19 +78,44 @@
             DbCommand command = db.GetStoredProcCommand("publicPlatform_GetSalutaionBySalutaionText");
             db.AddInParameter(command, "salutaionText", DbType.String, salutaionText);
             
-            // Created before the query, so the result is never null: with no matching row, it is a
-            // new, unpopulated Salutation.
-            Salutation salutation = new Salutation();
+            // The result is never null: with no matching row, it is a new, unpopulated Salutation.
+            // When several rows match, the first one in sort order is returned.
+            List<Salutation> matches = ReadInSortOrder(db, command);
+            return matches.Count > 0 ? matches[0] : new Salutation();
+        }
+
+        /// <summary>
+        /// Runs the command and returns one Salutation per row, by ascending SortOrder.
+        /// </summary>
+        private List<Salutation> ReadInSortOrder(Database db, DbCommand command)
+        {
+            List<Salutation> salutations = new List<Salutation>();
+
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
-                // Every row is mapped onto the same instance, so when several rows match, the last
-                // row's values win.
                 while (reader.Read())
                 {
+                    Salutation salutation = new Salutation();
                     PopulateEntityFromReader(reader, salutation);
+
+                    // Stopping at an equal neighbour keeps tied rows in the order they were read.
+                    int index = salutations.Count;
+                    while (index > 0 && ComesBefore(salutation, salutations[index - 1]))
+                    {
+                        index--;
+                    }
+                    salutations.Insert(index, salutation);
                 }
             }
-            return salutation;
+
+            return salutations;
+        }
+
+        // A salutation without a sort position never comes before another one.
+        private static bool ComesBefore(Salutation first, Salutation second)
+        {
+            return first.SortOrder.HasValue
+                && (!second.SortOrder.HasValue || first.SortOrder.Value < second.SortOrder.Value);
         }
     }
 
